When the shop's own label prefix, Constants.MakeCodeID, overlaps a payment prefix, GetCodeType never recognises a customer's payment code that starts with it and reports a product code instead. With an empty MakeCodeID no payment code is recognised, and with a null one the call throws.

Such codes should be reported as payment codes. In-store labels of known products must still be reported as labels, and a scan that is itself a registered product barcode must stay a product code. An overlapping label whose product is unknown may now count as payment if it looks like one. Everything else keeps its present result.

GetCodeType accepts a payment code only when IsPayCode(Code) is true and the string does not start with MakeCodeID. The second half of that condition protects in-store labels whose prefix overlaps a payment prefix. It does so by ruling out payment for every string with that prefix, whether or not the string is a label.

The label branch further down is where the code finds out whether a string really is a label. It requires length 13 or 18, takes the five characters after the prefix and looks them up as a product barcode. If the lookup finds nothing, the result is ProductCode. By then the payment test has already been passed over, so a failed label lookup never leads back to payment.

Take MakeCodeID as "28" and the scan "281234567890123456", which is 18 digits long. The pattern for prefixes 25 to 30 wants 14 to 22 more digits, so IsPayCode returns true, but the prefix exclusion rejects the payment branch. The label branch then looks up "12345". If no such product exists, the cashier's scan of a valid payment code comes back as ProductCode.

Length matters as well. With the same prefix, the 16-digit scan "2812345678901234" also matches the payment pattern, yet it can never be a label because its length is neither 13 nor 18. Today it still ends as ProductCode, without any lookup. Here the exclusion costs a payment and protects no label at all.

A blank setting is worse. If MakeCodeID is the empty string, Code.StartsWith(barcode) is true for every code, so the negated condition is always false and no scan can become PayCode. If it is null, StartsWith throws an ArgumentNullException as soon as a payment-shaped code arrives. The label branch already checks string.IsNullOrWhiteSpace(barcode), so a blank prefix is evidently a state this method expects, but the payment condition lacks that check.

The underlying fault is the order of the tests. A shared prefix is ambiguous, and the product lookup is the only evidence the method has for resolving it. So I test for a label first, with the lookup included, and let a string that fails that test go on to the payment test. The prefix alone then no longer decides anything.

One alternative is to keep the order and narrow the exclusion to strings of length 13 or 18. That would rescue the 16-digit example but not the 18-digit one. Another is to refuse label prefixes that overlap payment prefixes when the setting is saved. That would do nothing for shops that already print such labels, and it would restrict a setting they may rely on. Reordering handles both examples and leaves the setting alone.

Reordering alone has a side effect that I want to avoid. A shop with prefix "28" may have a product whose own barcode is a long number starting with 28. Today that scan is a ProductCode because the exclusion keeps it away from payment. So when the string has the label prefix and looks like a payment code, I also look up the whole string, and a match keeps it a ProductCode. I apply this only under the label prefix, because payment-shaped codes with any other prefix go to payment today without a lookup and should continue to do so.

With the new order, "281234567890123456" under prefix "28" first has "12345" looked up. If that product exists, the result is BarCode, as it is today. If it does not, the whole string is looked up, and when that finds nothing either, the result is PayCode. The 16-digit example skips the five-character lookup because of its length, goes through the whole-string lookup and also becomes PayCode. With an empty or null MakeCodeID, HasLabelPrefix returns false, and the 18-digit example becomes PayCode with no lookup.

The member code test keeps its place after payment. Putting labels ahead of it cannot take a member code away, because a member code has 16 digits and a label has 13 or 18. A label-shaped string that matches no product and does not look like a payment code still falls through to ProductCode.

There is one cost I accept. If a label's prefix overlaps a payment prefix, the label itself is payment-shaped and its product has been removed, it used to come back as ProductCode and now comes back as PayCode. Nothing in the string separates it from a customer's code. The payment service will probably refuse it, whereas today every genuine payment code under that prefix is lost. The opposite coincidence, a payment code whose five characters happen to match a product, still yields BarCode exactly as before.

I split the work into three private helpers. HasLabelPrefix holds the blank check and the prefix comparison, so the null and empty cases are settled in one place. IsLabelCode holds the length test and the five-character lookup, and IsProductBarcode wraps QueryProductByBarcode for both lookups. The lengths 13, 18 and 5 become named constants. The signatures of GetCodeType and IsUnionPayBarCode stay as they are, and the comments that describe the old order have to change with it.

An overlapping payment code now costs up to two product lookups, where an 18-digit one cost a single lookup before and a 16-digit one cost none. That happens once per scan and only under an overlapping prefix, so I don't think it needs anything cleverer. It still has to be checked that QueryProductByBarcode compares the barcode exactly. A partial match would make the whole-string lookup claim too much, although the existing five-character lookup probably depends on the same behaviour.

Tests should fix MakeCodeID at "28" and pin the 18-digit example in three states: product "12345" known gives BarCode, only the whole string known gives ProductCode, and neither known gives PayCode. The 16-digit example with no matching product should give PayCode. An empty and a null MakeCodeID should both give PayCode for the 18-digit example. A 13-digit code starting with 28 and matching no product should still give ProductCode, since it is too short for the payment pattern. Because the class creates its own ProductBusiness, these tests probably need a prepared database or a replaced productBusiness field.

@@ -1,10 +1,10 @@
 /*
  * Classifies a scanned string as a payment code, a WeChat member code, an in-store label code or a
- * plain product code. GetCodeType tests in a fixed order. Payment-code prefixes come first unless
- * the string starts with Constants.MakeCodeID, then the 16-digit member code, then
- * MakeCodeID-prefixed codes of length 13 or 18, which are settled by a product lookup. Anything
- * else counts as a product code. iSaveBarCodeIdFlag separately checks a member-code prefix and
- * returns 0 or a negative error number.
+ * plain product code. GetCodeType tests in a fixed order. In-store labels come first: codes of
+ * length 13 or 18 that start with Constants.MakeCodeID and name a known product. Payment codes
+ * follow, unless the string starts with MakeCodeID and is itself a known product barcode, then the
+ * 16-digit member code. Anything else counts as a product code. iSaveBarCodeIdFlag separately
+ * checks a member-code prefix and returns 0 or a negative error number.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -19,12 +19,26 @@
     {
 
         /// <summary>
-        /// Each instance creates its own product lookup, and only the label-code branch of
-        /// GetCodeType uses it.
+        /// Each instance creates its own product lookup, and only IsProductBarcode uses it.
         /// </summary>
         IProductBusiness productBusiness = new ProductBusiness();
 
-
+        /// <summary>
+        /// 店内码的两种长度
+        /// </summary>
+        private const int ShortLabelLength = 13;
+        private const int LongLabelLength = 18;
+
+        /// <summary>
+        /// 店内码中标识位之后的商品条码长度
+        /// </summary>
+        private const int LabelProductLength = 5;
+
+
+        /// <summary>
+        /// Looks at the prefix and the length only, so an in-store label can pass as well.
+        /// GetCodeType rules labels out before it relies on this answer.
+        /// </summary>
         public bool IsUnionPayBarCode(string code)
         {
             // A null code throws here; callers pass only non-blank strings through GetCodeType.
@@ -47,7 +61,7 @@
             {
                 return true;
             }
-            //支付宝支付
+            //支付宝支付 前缀可能与店内码标识位相同 由GetCodeType先排除店内码
             if (Regex.IsMatch(code, @"^(25|26|27|28|29|30)\d{14,22}"))
             {
                 return true;
@@ -75,6 +89,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否以店内码标识位开头
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="prefix">店内码标识位</param>
+        /// <returns></returns>
+        private bool HasLabelPrefix(string code, string prefix)
+        {
+            // Without a configured prefix there are no in-store labels, so nothing can overlap.
+            return !string.IsNullOrWhiteSpace(prefix) && code.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// 店内码
+        /// </summary>
+        /// <param name="code">以标识位开头的条码</param>
+        /// <param name="prefix">店内码标识位</param>
+        /// <returns></returns>
+        private bool IsLabelCode(string code, string prefix)
+        {
+            if (code.Length != ShortLabelLength && code.Length != LongLabelLength)
+            {
+                return false;
+            }
+            // 去掉标识位后取5位商品条码
+            string productCode = code.Substring(prefix.Length, LabelProductLength);
+            // 有的商家里面是5位的也是18位，只要对应的5位码的商品存在就判断属于内部自编码
+            return IsProductBarcode(productCode);
+        }
+
+        /// <summary>
+        /// 商品库中是否存在该条码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsProductBarcode(string code)
+        {
+            return productBusiness.QueryProductByBarcode(code) != null;
         }
 
         /// <summary>
@@ -132,9 +186,19 @@
             if (!string.IsNullOrWhiteSpace(Code))
             {
                 string barcode = Constants.MakeCodeID;
-                // Excluding the MakeCodeID prefix stops an in-store label whose prefix overlaps a
-                // payment prefix from being sent to payment.
-                if (IsPayCode(Code) && !Code.StartsWith(barcode))
+                bool hasLabelPrefix = HasLabelPrefix(Code, barcode);
+                // Labels are tested before payment because both can share a prefix, and only the
+                // product lookup tells them apart.
+                if (hasLabelPrefix && IsLabelCode(Code, barcode))
+                {
+                    barcodetype = EnumBarcode.BarCode;
+                }
+                else if (hasLabelPrefix && IsPayCode(Code) && IsProductBarcode(Code))
+                {
+                    // The whole scan is a registered product that only looks like a payment code.
+                    barcodetype = EnumBarcode.ProductCode;
+                }
+                else if (IsPayCode(Code))
                 {
                     barcodetype = EnumBarcode.PayCode;
                 }
@@ -142,28 +206,11 @@
                 {
                     barcodetype = EnumBarcode.WXMemberCode;
                 }
-                else if (!string.IsNullOrWhiteSpace(barcode) && Code.StartsWith(barcode) && (Code.Length == 13 || Code.Length == 18))
-                {
-                    //实际长度是18位 去掉标识位后3位取商品条码
-                    string barcode2 = Code.Substring(barcode.Length, 5);
-                    // 有的商家里面是5位的也是18位，这个代码改写为下 只要对应的商品的5位码的商品有的情况就判断属于内部自编码
-                    var preproduct = productBusiness.QueryProductByBarcode(barcode2);
-                    // The five characters after the prefix are looked up as a product barcode.
-                    // With no match the whole scan is treated as a product code; with a match it
-                    // is an in-store label (BarCode).
-                    if (preproduct == null)
-                    {
-                        barcodetype = EnumBarcode.ProductCode;
-                    }
-                    else
-                    {
-                        barcodetype = EnumBarcode.BarCode;
-                    }
-                }
                 else
                 {
                     // Every string that passes none of the earlier tests falls back to a product
-                    // code.
+                    // code, including a label-shaped one that names no known product and does not
+                    // look like a payment code.
                     barcodetype = EnumBarcode.ProductCode;
                 }
             }
